Once flashing starts, the firmware dialog disables both its close and start buttons and simply waits for the percent to reach 100 or for an error status. If the device stops answering while the library keeps reporting an in-progress status with the same percent, the dialog sits there forever and the user cannot close it.

The dialog should notice when the percent has not moved for a while. It should then stop polling, ask the user to reconnect the device and close with a failed result. Callers should be able to choose that time limit, or turn the check off.

Pressing the start label loads the ISP library, hands it the firmware bytes and calls `StartISP`. After that the code sets `Progress.Value` to 0, starts `UpdateFirmwareTimer` and disables both `CloseB` and `Start_Update`. The comment next to those lines says this is deliberate: it keeps the window open and blocks a second start while the timer polls. From that moment the dialog can only close from inside `UpdateFirmwareTimer_Tick`.

That tick handler has two exits. It sets `DialogResult = true` once `Progress.Value` reaches 100, and it sets `DialogResult = false` when `FwUpdateStatus[0]` is anything other than 0 or 24. There is no third exit. If the library keeps returning status 0 or 24 with the same percent, for example because the device dropped off the bus in a way the library does not treat as an error, the handler writes the same value to the bar every second and returns. The user sees a frozen bar and two disabled buttons, with nothing to click. The borderless window has no system close button either. That is the gap I want to close.

The fix is a stall watchdog inside the polling that already exists. On each in-progress tick I compare the reported percent with the one from the previous tick. If it changed, the stalled time goes back to zero. If it did not change, I add the timer's interval to the stalled time. When that time reaches a configurable limit, I stop the timer, show an error box and set `DialogResult = false`. That is the same shape as the existing error branch, so callers who check the dialog result already treat the outcome as a failure.

I keep two small pieces of state next to the existing fields. `LastPercent` starts at -1 so the first reading always counts as a change. `StalledSeconds` is a double that adds up `UpdateFirmwareTimer.Interval.TotalSeconds`. I could simply count ticks, since the constructor sets the interval to one second. But adding the real interval means the limit stays in seconds even if someone changes that interval later. A public constant, `DefaultStallTimeoutSeconds`, holds the default so a caller can refer to it. The field `StallTimeoutSeconds` holds the value for this window.

For the option itself I add a constructor overload that takes a fourth argument and chains to the existing three-argument constructor. The existing signature stays exactly as it is, so every current `new VENTUS(vid, pid, message)` call compiles and behaves the same, apart from now having a default limit. A value of zero or less turns the check off. That gives a caller a way back to today's wait-forever behaviour if some device really does sit on one percent for a long time.

I chose a generous default of 120 seconds. One status the code accepts as in progress is 24. That value probably means the library is waiting on something, perhaps a re-enumeration, and the percent may legitimately hold still while it waits. A short limit could cut off an update that would have finished. Two minutes without any movement is long enough that a healthy flash should have moved on, and short enough that a user is not left staring at a dead dialog indefinitely.

I considered putting the watchdog in `CloseAP`. It is a second one-second timer with an empty `CloseAP_Tick` handler and is never started. Using it would mean keeping two timers in step and reading `FwUpdateStatus` from a handler that does not own it. The progress timer already has the fresh percent in hand each second, so checking there is simpler and cannot drift. I leave `CloseAP` alone.

I also considered re-enabling `CloseB` on a stall instead of closing the dialog, so the user could decide what to do. But the library would still be mid-flash with the timer stopped, and the existing error path already closes with false after a message box. Matching that keeps the caller's handling uniform. The message tells the user to reconnect the device and try again, in the same style as the existing error text.

The stall check runs right after `Progress.Value = FwUpdateStatus[1]` and before the `try` that tests for 100. A tick that reports 100 for the first time always differs from the previous percent, because the timer stops as soon as 100 is reached. So a stall can never pre-empt a successful finish. When the check fires, the handler returns at once so the success logic below it is skipped. The logic lives in a small predicate, `IsUpdateStalled`, and a separate `StopStalledUpdate`, which keeps the tick handler readable. Both sit next to it inside the existing region.

Resetting the counters matters. I set `LastPercent` back to -1 and `StalledSeconds` to 0 just before `UpdateFirmwareTimer.Start()` in the start handler, so every run begins clean. When the checksum is zero the handler returns before reaching that point and the timer never starts, so nothing stale builds up from such a press. The reset still makes each run independent of the last.

Take a worked example with the default limit and the one-second interval. The library reports {0, 0} on the first tick: percent 0 differs from -1, so `LastPercent` becomes 0 and the stalled time is 0. Suppose every later tick also reports {0, 0}. After the second tick the stalled time is 1, after the third it is 2, and so on, reaching 120 on the 121st tick. At that point the timer stops, the error box appears and the dialog closes with false. Today the same sequence polls forever with both buttons disabled.

In a second example, the percent moves 0, 10, 10, 35, 35, 35, and so on up to 100, and each value holds for only a few seconds. Every change resets the stalled time, it never gets close to 120, and the run ends with `DialogResult = true` exactly as it does now. Passing 0 as the limit makes the predicate return false whatever the stalled time is. That reproduces the current behaviour for callers who want it.

I also need to update comments the change would make false. The file header says the dialog closes with true at 100 or false on an error status; it now also closes with false on a stall, which I describe there. I extend the description in the tick handler's banner in the same way. The comment on the in-progress status check still holds, because status 0 or 24 still counts as in progress and only the percent drives the watchdog.

A test should pin down four things. Feed the tick logic a constant in-progress percent and check that it stops only once the stalled time reaches the limit. Check that a changing percent resets the count. Check that a limit of zero or below never fires. Check that reaching 100 on a tick still yields true even when the previous percent held steady for a long time just under the limit.

@@ -3,7 +3,10 @@
  * label loads the ISP library and binds its entry points, then loads the firmware file and hands
  * its bytes to the library to start flashing. A one-second timer then polls the library for status
  * and percent, moves the progress bar, and closes the dialog with true at 100 or with false on an
- * error status. The window also hooks Windows messages to count device-change notices once
+ * error status. When the percent stays the same for longer than the stall timeout, polling stops,
+ * the user is asked to reconnect the device and the dialog closes with false, because both buttons
+ * are disabled while flashing. The window also hooks Windows messages to count device-change
+ * notices once
  * progress is 100, and it deletes a file under the user's documents folder when it closes.
  */
 using System;
@@ -61,6 +64,25 @@
 
         bool updateSuccess = false;
 
+        /// <summary>
+        /// Default number of seconds the percent may stay unchanged before the update is treated
+        /// as stalled.
+        /// </summary>
+        public const int DefaultStallTimeoutSeconds = 120;
+        /// <summary>
+        /// Seconds without a change in percent before polling gives up; zero or less turns the
+        /// check off.
+        /// </summary>
+        int StallTimeoutSeconds = DefaultStallTimeoutSeconds;
+        /// <summary>
+        /// Percent seen on the previous tick, or -1 before the first tick of a run.
+        /// </summary>
+        int LastPercent = -1;
+        /// <summary>
+        /// Seconds of polling in a row during which the percent has not changed.
+        /// </summary>
+        double StalledSeconds = 0;
+
         private IntPtr WndProc(IntPtr hwnd, int Msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // 0x0219 is WM_DEVICECHANGE, and wParam 0x0007 is DBT_DEVNODES_CHANGED, sent when a
@@ -100,6 +122,16 @@
 
         }
 
+        /// <summary>
+        /// Same as the constructor above, but sets how many seconds the percent may stay unchanged
+        /// before the update is given up; zero or less turns the check off.
+        /// </summary>
+        public VENTUS(int PVID, int PPID, String Message, int StallTimeout)
+            : this(PVID, PPID, Message)
+        {
+            StallTimeoutSeconds = StallTimeout;
+        }
+
         private void MouseDownHandle(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -199,8 +231,12 @@
             }
 
             Progress.Value = 0;
+            // Each run starts with no stalled time counted, so the first reported percent always
+            // counts as a change.
+            LastPercent = -1;
+            StalledSeconds = 0;
             // Disabling close and start keeps the window open and blocks a second start while the
-            // timer polls.
+            // timer polls; the stall check below is then the way out if progress freezes.
             UpdateFirmwareTimer.Start();
 
             CloseB.IsEnabled = false;
@@ -273,7 +309,8 @@
 
         /***********************************************************************************
         * Function		: void UpdateFirmwareTimer_Tick(object sender, EventArgs e)
-        * Description	: Update firmware timer tick.
+        * Description	: Update firmware timer tick. Also gives up with false when the
+        *				  percent stays unchanged for the stall timeout.
         * Return		: None
         **********************************************************************************/
         void UpdateFirmwareTimer_Tick(object sender, EventArgs e)
@@ -287,6 +324,14 @@
                 // For example, a status of {0, 100} sets the bar to 100, which stops the timer and
                 // closes the dialog with true.
                 Progress.Value = FwUpdateStatus[1];
+
+                // A first reading of 100 always differs from the previous percent, so a stall
+                // can never cut off a finished update.
+                if (IsUpdateStalled(FwUpdateStatus[1]))
+                {
+                    StopStalledUpdate();
+                    return;
+                }
 
                 try
                 {
@@ -315,6 +360,45 @@
             }
         }
 
+        /***********************************************************************************
+        * Function		: bool IsUpdateStalled(int Percent)
+        * Description	: Tracks how long the percent has stayed the same and reports true
+        *				  once that time reaches the stall timeout.
+        * Return		: True when the update is treated as stalled.
+        **********************************************************************************/
+        bool IsUpdateStalled(int Percent)
+        {
+            if (Percent != LastPercent)
+            {
+                LastPercent = Percent;
+                StalledSeconds = 0;
+                return false;
+            }
+
+            StalledSeconds += UpdateFirmwareTimer.Interval.TotalSeconds;
+
+            // Zero or less turns the check off and keeps waiting as long as the library does.
+            if (StallTimeoutSeconds <= 0)
+            {
+                return false;
+            }
+
+            return StalledSeconds >= StallTimeoutSeconds;
+        }
+
+        /***********************************************************************************
+        * Function		: void StopStalledUpdate()
+        * Description	: Stops polling, tells the user to reconnect the device and closes
+        *				  the dialog with false, like the error status path.
+        * Return		: None
+        **********************************************************************************/
+        void StopStalledUpdate()
+        {
+            UpdateFirmwareTimer.Stop();
+            MessageBox.Show("Firmware update has stopped responding!" + "\nPlease unplug and Plug your device, then try again.", "Error");
+            DialogResult = false;
+        }
+
         private void CloseAP_Tick(object sender, EventArgs e)
         {
 
